An item's Parent should say whether the item is in this collection, but it goes wrong in three cases. After Clear, the items still point at the collection they have left. When the same instance is in the list twice, removing one copy clears Parent although the other copy remains. When an item is replaced and an equal but different instance is in the list, the replaced item keeps its Parent. Clearing should treat items as removal does, and Parent should be dropped only once that very instance is gone. The events, their order and their indexes must stay the same.

Parent is the back reference that an item carries to its collection, and the hooks here are what maintain it. Anyone who follows Parent from an item trusts that a non-null value means the item is held and null means it is free. I want that to be true however an item leaves, and at present the three ways out each follow a different rule.

Clear is the plainest gap. OnClearComplete only raises resetEvent, and its own comment admits that cleared items keep their Parent because CollectionBase.Clear does not call OnRemoveComplete. Take a collection holding A and B. After Clear it is empty, a listener gets one Reset with index -1, and A.Parent and B.Parent still refer to the collection. Under the new code the same call gives the same single Reset, but both Parents are null by the time it is raised.

Removal errs the other way. OnRemoveComplete sets Parent to null without asking whether the instance still stands elsewhere. With A, B, A in the list, removing index 0 leaves B, A and raises ItemDeleted at 0, yet A.Parent is null although A is still at index 1. With the new rule A keeps its Parent after that removal and loses it when the last copy goes, while ItemDeleted is raised with the same index as before.

Replacement already asks the right question, but through _list.Contains, which decides by Equals. If the item type overrides Equals, replacing A with an equal but separate instance makes Contains(oldItem) true, so the old instance keeps its Parent after it has left. I do not know that any item type here does override it, so this may never show in practice. Still, Parent belongs to one instance, so identity is the correct test, and it gives the same answer as Contains for types with default equality.

Since all three hooks need one rule, I put it in a single private method, ReleaseItem. It walks the list, returns if it meets the same reference, and otherwise sets Parent to null. Each hook calls it after the list has changed, so a copy it finds really is a remaining one. Copying the Contains check into OnRemoveComplete would be shorter, but it would spread the equality problem to a second place.

Clear needs one more piece, because by the time OnClearComplete runs the list is empty and nothing says who was in it. OnClear runs earlier, so I note the items there. I could drop the Parents directly in OnClear, but a subclass hook may throw at that point to refuse the operation, and the list would then still be full of items with no Parent. Noting first and releasing in OnClearComplete avoids that half state. Overriding Clear itself is not possible, as CollectionBase does not declare it virtual, and removing items one by one would turn one Reset into a run of ItemDeleted events.

The note lives in a field only between the two hooks. OnClearComplete takes it into a local and empties the field before it releases anything, so the collection does not hold on to discarded items, and a setter that somehow triggers another Clear does not disturb the loop. If a subclass overrides OnClear without calling the base, the field is null, and I skip the release and still raise Reset. Clearing an empty collection notes an empty array and raises Reset as it does now. An instance that was in the list twice is released twice, which simply assigns null again.

The cost is modest. Removal now scans the remaining items, which is linear, but taking an element out of an array-backed list is linear already. During Clear every ReleaseItem call looks at an empty list, so the whole operation stays linear in the number of items. Insert and Swap are built from single-slot writes, so they pass through the replacement rule too, and an item that is briefly in two slots is still recognised as held.

One consequence needs checking in callers. If an item is added to a second collection and the first is then cleared, its Parent ends up null, where today it would still name the second collection. Removing it from the first already has that effect, so Clear becomes consistent with removal, but any code that moves items by adding first and clearing afterwards should clear first. I leave that wider question of shared ownership alone here.

The tests already derive a small Items collection from this class, which suits the new cases well. They should pin that Clear nulls every Parent and raises exactly one Reset, with Parent already null inside the handler. They should also pin that removing one of two copies keeps Parent and removing the second drops it, and that replacing an item with an equal but distinct instance frees the old one. A subclass whose OnClear throws after calling the base should leave both the items and their Parents in place.

@@ -1,6 +1,7 @@
 /*
- * Provides an editable, bindable list of BaseObject items. Inserts, removals and replacements set
- * or clear each item's Parent and raise ListChanged. _list points at the collection itself, so
+ * Provides an editable, bindable list of BaseObject items. Inserts, removals, replacements and
+ * Clear set or clear each item's Parent and raise ListChanged. An item loses its Parent only when
+ * that same instance no longer stands at any index. _list points at the collection itself, so
  * writes through _list and through List both pass the CollectionBase hooks OnInsertComplete,
  * OnRemoveComplete and OnSetComplete. Insert and Swap are built from those same single-slot
  * writes. Swap sets _isLocked so its intermediate writes stay silent, then raises one ItemMoved.
@@ -20,6 +21,8 @@
         private IList _list;
         private ListChangedEventHandler onListChanged;
         protected bool _isLocked = false;
+        // Items noted by OnClear for OnClearComplete; null outside a running Clear.
+        private T[] _clearedItems;
         ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
         object _syncRoot = new object();
         private object _sync = new object();
@@ -62,7 +65,9 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             T item = (T)value;
-            item.Parent = null;
+            // The removed slot is already gone here, so only a second copy of the item can
+            // keep its Parent.
+            ReleaseItem(item);
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -77,8 +82,7 @@
                 T oldItem = (T)oldValue;
                 T newItem = (T)newValue;
 
-                if (!_list.Contains(oldItem))
-                    oldItem.Parent = null;
+                ReleaseItem(oldItem);
 
                 newItem.Parent = this;
 
@@ -86,12 +90,49 @@
             }
         }
 
+        protected override void OnClear()
+        {
+            // Runs while the items are still in the list. Parent is left alone here, because a
+            // subclass hook can still throw and so keep the list as it was.
+            _clearedItems = _list.OfType<T>().ToArray();
+            base.OnClear();
+        }
+
         protected override void OnClearComplete()
         {
-            // CollectionBase.Clear does not call OnRemoveComplete, so cleared items keep their
-            // Parent; listeners get a single Reset with index -1, taken from the shared resetEvent
+            // CollectionBase.Clear does not call OnRemoveComplete, so the items noted by OnClear
+            // are released here. The field is emptied first, so that it keeps no item alive.
+            T[] clearedItems = _clearedItems;
+            _clearedItems = null;
+
+            // Nothing is noted when a subclass overrides OnClear without calling the base.
+            if (clearedItems != null)
+            {
+                foreach (T item in clearedItems)
+                {
+                    ReleaseItem(item);
+                }
+            }
+
+            // Listeners get a single Reset with index -1, taken from the shared resetEvent
             // instance.
             OnListChanged(resetEvent);
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that has left a slot, unless the same instance still
+        /// stands at another index. Compares references, because an equal but different item
+        /// has a Parent of its own.
+        /// </summary>
+        private void ReleaseItem(T item)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (object.ReferenceEquals(_list[i], item))
+                    return;
+            }
+
+            item.Parent = null;
         }
 
         public event ListChangedEventHandler ListChanged
